Pausing the game while a navigation message is on screen throws that message away. After resuming, a single message never comes back, and a queued batch moves on to its next entry, so the player loses an instruction they may not have finished reading. A message sent during a pause is lost in the same way, though its sound has already played.

Pausing should only hide the message. On resume it should return with its remaining time, and stay up for at least about a second, or its full time if shorter. A message sent during a pause should appear, with its sound, on resume. Unpaused behaviour stays as it is.

The loss comes from the last branch of SlowUpdate. When isPaused is set, each tick does nothing but assign false to isDisplaying. That flag has two meanings: it tells OnGUI whether to draw, and it tells the queue code whether the current message is finished. Clearing it to hide the text therefore also declares the message over, and nothing remembers that it was cut short.

A concrete batch makes this plain. Say three texts are queued and the first is on screen, so multi_text_counter is already 1. The player pauses and one paused tick clears isDisplaying. After GameResume sets isPaused back to false, the next tick finds that 1 is below the length 3 and that nothing is displaying, so it calls showText with the entry at index 1. The first text is gone. For a single message with no batch behind it, the screen simply stays empty.

This matters because the batches carry instructions. The tutorials for takeoff and landing, dive bombing and aerial gunnery all loop while NaviText.isBusy is true, so they lean on this component to pace what the player reads. Someone who pauses in the middle of a tutorial is quite likely doing so because they need a moment, and that is the worst time to drop a line.

The smallest sound repair is to keep the two meanings apart. isDisplaying goes on saying that a message is current and unfinished, and isPaused alone decides whether it may be seen. OnGUI then draws only when isDisplaying is true and isPaused is false, and SlowUpdate returns at once while paused. The counter, the queue position and the text stay exactly where they were, with no copy to save and restore.

The alternative the code hints at is to step multi_text_counter back by one on resume so that the entry is fed again. I decide against it. It does nothing for a message that came from showText directly, it restarts a long text from zero every time, and it goes wrong for the last entry: the queue is dropped on the tick after that entry starts, so by then multi_texts is null and there is no position to step back to.

Hiding in OnGUI has a second benefit. Today the text disappears only when the next paused tick arrives, up to 0.15 s after GamePause. If the pause also stops game time, which I have not checked, the repeating call probably does not arrive at all and the text would stay up. Testing isPaused where the drawing happens hides it straight away in either case.

Freezing the counter alone leaves an awkward case. Take a message whose delayTime is 10. It ends on the tick where counter reaches 11, because the comparison is strictly greater. If the pause lands when counter is 10, a plain resume gives it one more tick, which is a flicker rather than a message. So I want a floor on what remains after a resume, and I set it at seven full ticks, a little over one second at 0.15 s each.

GameResume works that out as latestTick, which is delayTime minus resumeTicks. With delayTime 10 that is 3. A counter of 10 is set back to 3, and the message then needs eight more ticks to reach 11; since the first of those may come almost immediately, that guarantees seven whole intervals. A counter of 2 is not above 3, so it is left alone and the message keeps the nine ticks it had. Under the present lines both cases show nothing at all after the resume.

Short texts need care, since the subtraction goes negative. With delayTime 3 latestTick is -4, and any counter is above it, so the counter becomes 0 and the message runs its full four ticks again. It never gets longer than its own normal time. For half values, such as a delayTime of 10.5, the cast truncates 3.5 to 3, which errs towards a slightly longer display, the harmless direction.

The setback must happen only on a real change from paused to running. GameResume can be called today without a preceding GamePause and has no visible effect then, and I do not know that every caller pairs the two. Without a check, a stray call would extend whatever is on screen, so it returns early when isPaused is already false.

showText during a pause is the other half of the problem. At present it sets isDisplaying, plays the sound at once, and the next paused tick wipes the message. With the frozen tick the text now survives and waits hidden. A sound with nothing on screen would be confusing, so when paused it only records that a sound is owed, and GameResume plays it as the text appears. If several messages arrive during one pause the latest wins, with one sound; showText already replaces the current text when running, and I keep that rule rather than invent a second queue.

The sound then has two places that start it, so the existing AudioSource check and Play call move into a small private method that also clears the owed flag. A sound already playing when the pause begins is left to finish, as it is now. I see no need to pause and continue a cue that was started alongside visible text.

The rest of SlowUpdate keeps its order: count first, then look at the queue, so an unpaused batch advances on the same ticks as before. Textures need nothing extra, because textureToDisplay is assigned when an entry is fed, and that entry remains current through the pause. isBusy is cleared by the same condition. What callers can notice is that a loop waiting on it may wait longer after a pause, since the interrupted entry now finishes before the next one is fed; that is the intent. The opening comment says pausing hides the current message, which is no longer the whole story, so it has to describe the return as well.

Tests should pin the batch case first: queue three texts, tick once, pause, tick several times, resume, tick again, and check that the first text is still current and isBusy is still true. Next come the counter cases with delayTime 10, where 10 goes to 3 and 2 stays 2, and the short message that starts over from 0. A resume without a pause should leave the counter untouched. Finally, a message sent while paused should still be current after the resume, with its sound started then and not earlier.

@@ -2,8 +2,10 @@
  * Shows on-screen messages one at a time over the top 30% of the screen. showText starts a single
  * message, and SlowUpdate, run every 0.15 s, counts ticks until that message's time runs out. It
  * then feeds the next entry of a batch queued by showTexts, along with the matching texture when
- * showGUIs has enabled textures. OnGUI draws only while a message is displaying, and pausing hides
- * the current one. The static isBusy flag stays true from showTexts until the batch is used up.
+ * showGUIs has enabled textures. OnGUI draws only while a message is displaying and the game is not
+ * paused. Pausing hides the current message and stops its clock; resuming brings it back with the
+ * time it had left, or a little more if it was nearly over. The static isBusy flag stays true from
+ * showTexts until the batch is used up.
  */
 using System.Security.Authentication;
 using UnityEngine;
@@ -28,6 +30,10 @@
 	public GUIStyle guiStyle;
 	public MapPanelController mapPanelControl;
 	bool isPaused, isEnabledTextures;
+	// Full ticks a message still gets after a resume, about 1 s, unless its own time is shorter.
+	const int resumeTicks = 7;
+	// Set when a message arrives during a pause; its sound is played on resume.
+	bool isSoundPending;
 
 	#region IEnumerators
 	public void Start ()
@@ -44,7 +50,19 @@
 
 	public void GameResume ()
 	{
+		if (!isPaused) {
+			return;
+		}
 		isPaused = false;
+		// A message caught near its end is set back so that it can still be read; one too short
+		// for that starts over.
+		float latestTick = delayTime - resumeTicks;
+		if (isDisplaying && counter > latestTick) {
+			counter = latestTick > 0 ? (int)latestTick : 0;
+		}
+		if (isSoundPending) {
+			PlaySound ();
+		}
 	}
 
 	public void disableTextures ()
@@ -79,8 +97,11 @@
 		delayTime = delayFactor * text.Length;
 		textToDisplay = text;
 		isDisplaying = true;
-		if (GetComponent<AudioSource>()) {
-			GetComponent<AudioSource>().Play ();
+		// During a pause the message waits unseen, so its sound waits with it.
+		if (isPaused) {
+			isSoundPending = true;
+		} else {
+			PlaySound ();
 		}
 	}
 
@@ -91,43 +112,49 @@
 	#endregion
 
 	#region Private Method
+	void PlaySound ()
+	{
+		isSoundPending = false;
+		if (GetComponent<AudioSource>()) {
+			GetComponent<AudioSource>().Play ();
+		}
+	}
+
 	void SlowUpdate ()
 	{
-		if (!isPaused) {
-			if (isDisplaying) {
-				counter++;
-				if (counter > delayTime) {
-					isDisplaying = false;
-					counter = 0;
+		// A pause freezes the current message and the queue as they are.
+		if (isPaused) {
+			return;
+		}
+		if (isDisplaying) {
+			counter++;
+			if (counter > delayTime) {
+				isDisplaying = false;
+				counter = 0;
+			}
+		}
+	
+		if (multi_texts != null) {
+			// Once every entry has been shown, the queue is dropped and isBusy is cleared.
+			if (multi_text_counter >= multi_texts.Length) {
+				multi_texts = null;
+				multi_text_counter = 0;
+				isBusy = false;
+			} else if (!isDisplaying) {
+				showText (multi_texts [multi_text_counter]);
+				if (isEnabledTextures) {
+					// Textures share the text index, so multi_textures needs at least as
+					// many entries as the queued texts.
+					textureToDisplay = multi_textures [multi_text_counter];
 				}
+				multi_text_counter++;
 			}
-	
-			if (multi_texts != null) {
-				// Once every entry has been shown, the queue is dropped and isBusy is cleared.
-				if (multi_text_counter >= multi_texts.Length) {
-					multi_texts = null;
-					multi_text_counter = 0;
-					isBusy = false;
-				} else {
-					if (!isDisplaying) {
-						showText (multi_texts [multi_text_counter]);
-						if (isEnabledTextures) {
-							// Textures share the text index, so multi_textures needs at least as
-							// many entries as the queued texts.
-							textureToDisplay = multi_textures [multi_text_counter];
-						}
-						multi_text_counter++;
-					}
-				}
-			}
-		} else {
-			isDisplaying = false;
 		}
 	}
 
 	void OnGUI ()
 	{
-		if (isDisplaying) {
+		if (isDisplaying && !isPaused) {
 			Rect screenRect = new Rect (Screen.width * viewPort.x, Screen.height * viewPort.y, 
 				                  Screen.width * viewPort.width, Screen.height * viewPort.height);
 			Utils.DrawOutline (screenRect, textToDisplay, guiStyle, Color.black, Color.yellow);
